Hosts can call the individual registration methods as well as the one that chains them all, and they can bring their own Quartz job listeners. Neither combination works properly today. Registering the pipeline behaviors or authorizers a second time makes each of them appear twice for every request. A host that registers its own job listener ends up with only one listener on the scheduler, so either the data refresh listener or the host's is silently ignored. Repeated registration should leave one of each, in the same order as now, and every registered job listener should be attached to the scheduler.

Three kinds of service in this class are sets rather than single services: the pipeline behaviors, the request authorizers and the job listeners. The container treats them like anything else. Every AddTransient, AddScoped or AddSingleton call appends a descriptor, whether or not an identical one is already there. For a service resolved singly the extra descriptor is harmless, because the last one wins and it is the same type. For a set, every descriptor counts, and the registration code does not allow for that.

The pipeline is the clearest case. AddPipelineBehaviors is public, so a host may call it directly and later call AddNavigatorWebCore, which also registers the behaviors. After two calls the collection holds ValidationBehavior, AuthorizationBehavior, ValidationBehavior, AuthorizationBehavior for the open generic IPipelineBehavior. MediatR resolves all of them and nests them, so one request is validated twice and authorized twice before its handler runs. Under the new lines the second call finds both implementation types already present and adds nothing, so the collection holds ValidationBehavior, then AuthorizationBehavior, exactly as after one call.

The authorizers have the same shape. Calling AddAuthorizers twice today leaves two OnlyAdminAccessAuthorizer descriptors for GetUserBrowserQuery, and likewise two for each of the other six request types. AuthorizationBehavior probably takes the whole collection of authorizers for its request, in which case each check runs twice; that still has to be confirmed in the behavior itself. If it takes only one, the duplicates are just clutter, and dropping them does no harm either way.

The listener goes wrong in the opposite direction. The scheduler factory calls GetService for IJobListener, which returns only the last registration. Say a host adds its own listener after AddSchedulerService: the factory attaches the host's listener, and DataRefreshJobListener never hears about a job. If the host adds its listener first, DataRefreshJobListener is attached and the host's is ignored. Nothing fails in either order, which makes this hard to notice. With GetServices and a loop, both listeners are attached whichever order the registrations come in.

For the repeated registrations I use TryAddEnumerable, which skips a descriptor only when the same service type and the same implementation type are already in the collection. The plain TryAdd family looks similar but is wrong here: it skips as soon as any descriptor for the service type exists. TryAddTransient would drop AuthorizationBehavior, because ValidationBehavior already occupies the IPipelineBehavior slot. It would also drop our listener whenever a host had registered one first, which is the very fault I want to remove.

I considered leaving the registrations alone and guarding the whole class with a marker service, so that a second call returns early. That covers only repetition of the same method, needs a marker per public method to handle mixed calls, and does nothing for the listener. Comparing descriptors puts the rule where it belongs, on each member of a set, and needs no extra type. I also leave the services that are resolved singly as they are. Moving those to a try variant would let an earlier host registration win where ours wins today, and that is a different behaviour nobody asked for.

Order matters for the behaviors, since the comment above them promises that validation wraps authorization. TryAddEnumerable given an array walks it in sequence and appends what is missing, so a fresh collection gets the same order as before. A host that has registered a behavior of its own keeps it in place, and ours still follow. Lifetimes are unchanged too: transient behaviors, scoped authorizers, singleton listener.

Attaching every listener brings a few edge cases. Quartz keys its listeners by name, so two that report the same Name still collapse into the later one; that is the library's rule and hosts have to pick distinct names. Listeners are resolved from the provider that builds the singleton scheduler, so a host should register them as singletons. A listener whose constructor asks for the scheduler would be circular, which already holds for the one attached today. Our own registration guarantees at least one listener, so the loop is never empty after AddSchedulerService.

The public signatures stay the same and each method still returns the collection, so existing chains compile untouched. TryAddEnumerable returns nothing, which is why the two fluent bodies become a statement followed by a plain return. The method lives in the Extensions namespace of the dependency injection library, so that needs a using. The summary on AddNavigatorWebCore should also say that single steps may be called alongside it.

Tests can mostly work on a bare ServiceCollection. After AddPipelineBehaviors twice, the IPipelineBehavior descriptors should be exactly two, validation first. After AddAuthorizers twice, each of the seven request types should have exactly one authorizer. For the scheduler, a second listener with a distinct name, registered once before and once after AddSchedulerService, should show up in ListenerManager together with DataRefreshJobListener in both cases; that test needs a configuration in the provider.

@@ -11,6 +11,7 @@
 using FluentValidation;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using NavSmartLib.Shared.Helpers;
 using NavSmartLib.Shared.Helpers.Contracts;
 using MiriTec.Shared;
@@ -41,7 +42,9 @@
 {
     /// <summary>
     /// Each Add step returns the same collection, so the chain registers everything in one pass;
-    /// the factory lambdas inside run later, when a service is first resolved.
+    /// the factory lambdas inside run later, when a service is first resolved. A host may also call
+    /// single steps itself: pipeline behaviors, authorizers and the job listener are added only
+    /// when the same implementation is not registered yet.
     /// </summary>
     public static IServiceCollection AddNavigatorWebCore(this IServiceCollection services)
     {
@@ -79,16 +82,23 @@
         // MediatR runs behaviors in registration order, so ValidationBehavior wraps
         // AuthorizationBehavior and a request is validated before it is authorized; both are open
         // generics applied to every request type.
-        return services
-            .AddTransient(typeof(IPipelineBehavior<,>), typeof(ValidationBehavior<,>))
-            .AddTransient(typeof(IPipelineBehavior<,>), typeof(AuthorizationBehavior<,>));
+        // Every registered behavior runs, so a repeated call must not add the same one again.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Transient(typeof(IPipelineBehavior<,>), typeof(ValidationBehavior<,>)),
+            ServiceDescriptor.Transient(typeof(IPipelineBehavior<,>), typeof(AuthorizationBehavior<,>))
+        });
+
+        return services;
     }
 
     public static IServiceCollection AddSchedulerService(this IServiceCollection services)
     {
         // A singleton, so the scheduler factory below attaches the same listener instance that any
-        // other consumer resolves.
-        services.AddSingleton<IJobListener, DataRefreshJobListener>();
+        // other consumer resolves. It is one of a set: a host can register further listeners
+        // before or after this call, and a repeated call does not add this one again.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IJobListener, DataRefreshJobListener>());
+
         return services
             .AddSingleton<IScheduler>(serviceProvider =>
             {
@@ -128,7 +138,12 @@
                 // on this provider.
                 scheduler.JobFactory = new ServiceCollectionJobFactory(serviceProvider);
 
-                scheduler.ListenerManager.AddJobListener(serviceProvider.GetService<IJobListener>());
+                // Attach every registered listener, not just the last one. Quartz keys listeners
+                // by name, so each needs a name of its own.
+                foreach (var jobListener in serviceProvider.GetServices<IJobListener>())
+                {
+                    scheduler.ListenerManager.AddJobListener(jobListener);
+                }
 
                 return scheduler;
             })
@@ -164,16 +179,21 @@
         // Each request type maps to one authorizer: the three web report requests share
         // CanAccessWebReportAuthorizer, while user and group browsing and folder creation or
         // update use OnlyAdminAccessAuthorizer.
-        return services
-            .AddScoped<IAuthorizer<GetWebReportInfoQuery>, CanAccessWebReportAuthorizer>()
-            .AddScoped<IAuthorizer<GetWebReportDataQuery>, CanAccessWebReportAuthorizer>()
-            .AddScoped<IAuthorizer<UpdateWebReportCommand>, CanAccessWebReportAuthorizer>()
-
-            .AddScoped<IAuthorizer<GetUserBrowserQuery>, OnlyAdminAccessAuthorizer>()
-            .AddScoped<IAuthorizer<GetGroupBrowserQuery>, OnlyAdminAccessAuthorizer>()
-
-            .AddScoped<IAuthorizer<CreateWebFolderCommand>, OnlyAdminAccessAuthorizer>()
-            .AddScoped<IAuthorizer<UpdateWebFolderCommand>, OnlyAdminAccessAuthorizer>();
+        // A repeated call leaves each pair registered once.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Scoped<IAuthorizer<GetWebReportInfoQuery>, CanAccessWebReportAuthorizer>(),
+            ServiceDescriptor.Scoped<IAuthorizer<GetWebReportDataQuery>, CanAccessWebReportAuthorizer>(),
+            ServiceDescriptor.Scoped<IAuthorizer<UpdateWebReportCommand>, CanAccessWebReportAuthorizer>(),
+
+            ServiceDescriptor.Scoped<IAuthorizer<GetUserBrowserQuery>, OnlyAdminAccessAuthorizer>(),
+            ServiceDescriptor.Scoped<IAuthorizer<GetGroupBrowserQuery>, OnlyAdminAccessAuthorizer>(),
+
+            ServiceDescriptor.Scoped<IAuthorizer<CreateWebFolderCommand>, OnlyAdminAccessAuthorizer>(),
+            ServiceDescriptor.Scoped<IAuthorizer<UpdateWebFolderCommand>, OnlyAdminAccessAuthorizer>()
+        });
+
+        return services;
     }
 
     public static IServiceCollection AddNavClientServices(this IServiceCollection services)
